When startup or the background activation listener fails, the log either says nothing useful or says nothing at all. A failed database migration or template seeding crashes the app with no log entry that names the database file. Theme and language failures record only the message text, without the stack trace. The activation listener swallows every error and retries every 100 ms forever. Anything that escapes all handlers vanishes. Every such failure should leave a clear trace in the log without flooding it, and startup should behave as it does today.

The method that starts the app sets up Serilog first, then builds the service provider, migrates the database, seeds the templates, applies saved settings and opens the login window. Logging is ready before anything risky runs, so the file could report every failure. Several failure paths still bypass the logger or pass it too little.

The most serious gap is the database step. `Database.Migrate()` and `SeedAsync().GetAwaiter().GetResult()` run with no try/catch. If app.db is locked by another process, read-only, or corrupt, the exception leaves `OnFrameworkInitializationCompleted` and the process dies. The log then holds "starting." and nothing after it. Nothing ties the crash to the database, and nothing names the file. I want each stage wrapped. Each stage should log a Fatal entry that names the stage and the database path, flush the logger so the entry reaches disk before the process goes down, and then rethrow with a bare `throw;`.

I rethrow instead of continuing, and I do not wrap the exception in a new type. Without tables none of the settings reads or view models can work, so continuing would only move the crash somewhere less clear. Keeping the original exception means that whatever catches it further out sees exactly what it sees today. Migration and seeding stay fatal. Only the trace is new.

The database path is built inside `ConfigureServices`, whose signature the test host and infrastructure tests call. I leave it alone and compute the same `Path.Combine(logDir, "app.db")` locally for the message. Duplicating one path expression is cheaper than threading a new return value through a method that other code depends on.

The second gap is anything that escapes every handler, such as an exception thrown later on a UI event or on a thread pool thread. There is no `AppDomain.CurrentDomain.UnhandledException` hook, so such a crash ends the process with no Fatal entry, and buffered events may be lost. I add that hook right after the logger is created. It logs the exception object with `IsTerminating`, and it calls `Log.CloseAndFlush()` only when the runtime is actually terminating.

I also add a `TaskScheduler.UnobservedTaskException` handler that logs at Error and calls `SetObserved()`. The listener is started with `_ = Task.Run(...)` and never awaited, so a fault in it would otherwise surface only at finalization, silently. Marking the exception observed changes nothing on modern .NET, where unobserved task exceptions no longer tear the process down. It only ensures the fault is recorded.

One edge case links the two parts. After the database catch flushes and rethrows, the global handler may fire for the same exception. Serilog swaps in a silent logger after `CloseAndFlush`, so that second write is a harmless no-op, not a duplicate or a crash.

`ApplySavedTheme` and `ApplySavedLanguage` already catch and continue, and that behaviour is right: a bad theme must not block startup. But they log `ex.Message` as a property and drop the exception. The stack trace is lost, and so is any inner exception, which for an EF or SQLite failure usually holds the real cause. They also do not say which value was being applied.

I hoist the read value into a nullable local declared before the `try`. The `catch` then passes `ex` as the exception argument and includes the value, falling back to "(unread)" when the failure happened before the setting was read. Suppose the saved theme is "Dark" and `ApplyTheme` throws. Today the log gets "Could not apply saved theme at startup: <message>". With the change it gets the same warning text with the theme "Dark" and the full exception underneath.

The language method has a second, quieter hole. If the resolved `ILocalizationService` is not `AvaloniaLocalizationService`, the saved language is skipped without a word. Its comment admits this, but nothing in the log would ever show it. I add an else branch that warns with the saved language and the service's type name, and I update the comment so it no longer reads as a silent skip. In the normal configuration `ConfigureServices` registers the Avalonia implementation, so this branch should not fire in production. If a test host or a later registration swaps the service, the skip becomes visible.

The activation listener is the third area. Its bare `catch` sleeps 100 ms and loops, and it logs nothing. If the pipe name is busy for good, for instance because another process owns it, the thread wakes ten times a second forever. Nobody learns that activation from a second launch is broken. `Thread.Sleep` also ignores cancellation, though that costs at most 100 ms today.

I want a consecutive-failure counter declared before the loop and reset to zero once a client has connected and its message has been read. The retry delay becomes 100 ms doubled per failure with the exponent capped at 6, then clamped to 5000 ms. That gives 100, 200, 400, 800, 1600 and 3200, then 5000 from the seventh failure on. A warning with the exception, the streak length and the delay is logged on the first failure of a streak and on every 50th after it. A persistent fault is therefore visible once quickly and then about every four minutes at the cap, not thousands of times.

The wait becomes `Program.PipeCancel.Token.WaitHandle.WaitOne(delayMs)`, which returns true when cancellation is signalled, so shutdown breaks out of the back-off at once. The `catch (OperationCanceledException) { break; }` arm stays exactly as it is. I considered a flat longer delay instead of back-off. That would make a transient busy pipe recover slowly, while back-off keeps the first retry at the current 100 ms. The comment claiming a 100 ms retry has to change to describe the new schedule.

Within the listener, two more things vanish silently. A message other than "SHOW" is read and dropped, and I log that at Warning with only the message length, not its contents, since the pipe accepts input from any local process. The lambda posted with `Dispatcher.UIThread.InvokeAsync` returns an operation nobody awaits, so an exception from `Activate` or the `WindowState` assignment is probably captured in that operation and lost. I wrap the lambda body in a try/catch that logs a warning. I also log when `MainWindow` is null instead of returning silently, because that means an activation request arrived with no window to show.

For tests, `ConfigureServices` is unchanged, so the existing tests keep compiling. The listener's retry schedule is the piece most worth pinning: the delay for 1 through 8 failures should read 100, 200, 400, 800, 1600, 3200, 5000, 5000. That is easiest to test if the formula is lifted into a small function later, but I keep it inline for now to stay in the file's style. A manual check is worthwhile too. Make app.db read-only, start the app, and the log should end with a Fatal entry naming that path before the process exits.

@@ -57,6 +57,23 @@
 
         Log.Information("ZenleMex Configuration Tool starting.");
 
+        // Anything that escapes every try/catch would otherwise end the process without a trace
+        // in the log, so record it and flush before the runtime tears the process down.
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
+            Log.Fatal(e.ExceptionObject as Exception,
+                "Unhandled exception (terminating: {IsTerminating})", e.IsTerminating);
+            if (e.IsTerminating)
+                Log.CloseAndFlush();
+        };
+        // Faults in fire-and-forget tasks (such as the activation listener below) are otherwise
+        // dropped silently when the task is collected.
+        TaskScheduler.UnobservedTaskException += (_, e) =>
+        {
+            Log.Error(e.Exception, "Unobserved task exception");
+            e.SetObserved();
+        };
+
         // Disable the Windows Swift Pair toast: every time a device pairs and re-connects,
         // Windows re-fires it and it had hijacked focus away from the window mid-flow (BLE
         // write). It's a per-app-identity user setting, so a desktop app — which has no UWP
@@ -70,15 +87,37 @@
         // Migrate must run before the seeder and the settings reads below, because both need the
         // tables to exist.
         using var scope = Services.CreateScope();
+        // Same path ConfigureServices builds; used only to name the file in failure logs.
+        var dbPath = Path.Combine(logDir, "app.db");
 
         // Run EF Core migrations — ensures all tables exist even if the DB was
         // created by an earlier version or the EnsureCreated() call missed new tables.
-        scope.ServiceProvider.GetRequiredService<AppDbContext>()
-            .Database.Migrate();
+        // Without the tables nothing else can run, so a failure stays fatal, but it is logged
+        // with the database path and flushed first so the cause is not lost with the process.
+        try
+        {
+            scope.ServiceProvider.GetRequiredService<AppDbContext>()
+                .Database.Migrate();
+        }
+        catch (Exception ex)
+        {
+            Log.Fatal(ex, "Database migration failed for {DbPath}; cannot start.", dbPath);
+            Log.CloseAndFlush();
+            throw;
+        }
 
         // Build the built-in template library on first run.
-        scope.ServiceProvider.GetRequiredService<DefaultTemplateSeeder>()
-            .SeedAsync().GetAwaiter().GetResult();
+        try
+        {
+            scope.ServiceProvider.GetRequiredService<DefaultTemplateSeeder>()
+                .SeedAsync().GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            Log.Fatal(ex, "Seeding the built-in template library failed for {DbPath}; cannot start.", dbPath);
+            Log.CloseAndFlush();
+            throw;
+        }
 
         // ── Apply saved settings before UI opens ──────────────────────
         ApplySavedTheme(scope.ServiceProvider);
@@ -127,36 +166,45 @@
 
     private static void ApplySavedTheme(IServiceProvider sp)
     {
+        string? mode = null;
         try
         {
             var settings = sp.GetRequiredService<ISettingsService>();
             var theme = sp.GetRequiredService<IThemeService>();
             // If nothing is saved, "Light" is used. A failure is only logged, and startup
             // continues.
-            var mode = settings.GetAsync("theme", "Light").GetAwaiter().GetResult();
+            mode = settings.GetAsync("theme", "Light").GetAwaiter().GetResult();
             theme.ApplyTheme(mode);
         }
         catch (Exception ex)
         {
-            Log.Warning("Could not apply saved theme at startup: {Error}", ex.Message);
+            // The exception itself is logged so its stack trace and inner cause are kept; the
+            // mode is still null when the failure happened before the setting was read.
+            Log.Warning(ex, "Could not apply saved theme {Theme} at startup", mode ?? "(unread)");
         }
     }
 
     private static void ApplySavedLanguage(IServiceProvider sp)
     {
+        string? lang = null;
         try
         {
             var settings = sp.GetRequiredService<ISettingsService>();
             var loc = sp.GetRequiredService<ILocalizationService>();
             // The default "es" matches the dictionary merged in App.axaml. The saved value is
-            // applied only when the service is the Avalonia implementation.
-            var lang = settings.GetAsync("language", "es").GetAwaiter().GetResult();
+            // applied only when the service is the Avalonia implementation; otherwise the skip
+            // is logged so it does not go unnoticed.
+            lang = settings.GetAsync("language", "es").GetAwaiter().GetResult();
             if (loc is AvaloniaLocalizationService avaLoc)
                 avaLoc.ApplySavedLanguage(lang);
-        }
-        catch (Exception ex)
-        {
-            Log.Warning("Could not apply saved language at startup: {Error}", ex.Message);
+            else
+                Log.Warning("Saved language {Language} was not applied: localization service is {ServiceType}",
+                    lang, loc.GetType().Name);
+        }
+        catch (Exception ex)
+        {
+            // As for the theme, keep the exception and the value that was being applied.
+            Log.Warning(ex, "Could not apply saved language {Language} at startup", lang ?? "(unread)");
         }
     }
 
@@ -185,6 +233,9 @@
 
     private static void RunActivationListener(IClassicDesktopStyleApplicationLifetime desktop)
     {
+        // Consecutive failures drive the retry delay and decide which failures get logged; a
+        // served client resets the streak.
+        var consecutiveFailures = 0;
         // With maxNumberOfServerInstances 1, each pass creates one server, serves one client and
         // disposes it before listening again.
         while (!Program.PipeCancel.IsCancellationRequested)
@@ -207,30 +258,58 @@
                 // ReadToEnd returns only once the client closes its end, so a sender must
                 // disconnect after writing or this listener stays blocked.
                 var msg = reader.ReadToEnd();
-
-                // Only the exact text "SHOW" acts; anything else is read and dropped.
+                consecutiveFailures = 0;
+
+                // Only the exact text "SHOW" acts; anything else is read and dropped with a
+                // warning that records its length, not its contents.
                 if (msg == "SHOW")
                 {
                     // Window state may only be touched on the UI thread, so the listener thread
-                    // posts the work there.
+                    // posts the work there. Nobody awaits the posted operation, so failures are
+                    // caught and logged inside it instead of being lost with it.
                     Dispatcher.UIThread.InvokeAsync(() =>
                     {
-                        var win = desktop.MainWindow;
-                        if (win is null) return;
-                        // A minimized window is restored first so that Activate brings it into
-                        // view.
-                        if (win.WindowState == global::Avalonia.Controls.WindowState.Minimized)
-                            win.WindowState = global::Avalonia.Controls.WindowState.Normal;
-                        win.Activate();
+                        try
+                        {
+                            var win = desktop.MainWindow;
+                            if (win is null)
+                            {
+                                Log.Warning("Activation request received but there is no main window to show.");
+                                return;
+                            }
+                            // A minimized window is restored first so that Activate brings it
+                            // into view.
+                            if (win.WindowState == global::Avalonia.Controls.WindowState.Minimized)
+                                win.WindowState = global::Avalonia.Controls.WindowState.Normal;
+                            win.Activate();
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Warning(ex, "Could not bring the main window to the front.");
+                        }
                     });
+                }
+                else
+                {
+                    Log.Warning("Ignored unexpected activation message ({Length} characters).", msg.Length);
                 }
             }
             catch (OperationCanceledException) { break; }
-            catch
+            catch (Exception ex)
             {
-                // Any other failure, such as the pipe name being busy, retries after 100 ms
-                // instead of ending the listener.
-                Thread.Sleep(100);
+                // Any other failure, such as the pipe name being busy, retries instead of ending
+                // the listener. The delay starts at 100 ms and doubles per consecutive failure up
+                // to 5 s, so a pipe that stays busy does not spin the loop ten times a second.
+                consecutiveFailures++;
+                var delayMs = Math.Min(100 * (1 << Math.Min(consecutiveFailures - 1, 6)), 5000);
+                // The first failure of a streak and every 50th after it are logged, so a lasting
+                // fault is visible without flooding the log.
+                if (consecutiveFailures == 1 || consecutiveFailures % 50 == 0)
+                    Log.Warning(ex, "Activation listener failed ({Failures} in a row); retrying in {DelayMs} ms.",
+                        consecutiveFailures, delayMs);
+                // Waiting on the cancellation handle instead of sleeping lets shutdown end the
+                // back-off at once.
+                if (Program.PipeCancel.Token.WaitHandle.WaitOne(delayMs)) break;
             }
         }
     }
